Round brackets mean nothing in script expressions. A condition or assignment such as `x = (a + b) * 2` is cut at whichever operator comes first, and the pieces "(a" and "b)" are treated as plain text, so authors get wrong values with no hint why. Brackets around an operand should group it, nested if needed, in arithmetic, comparisons and assignments, and a bracketed `random[...]` should combine with the arithmetic around it. A longer product such as `2 + a * b * c` should also be worked out before the sum. Unclosed or empty brackets, and brackets attached to a word, should stay text.

The expression parser works by searching for operator text. It looks for a lone "=", then for each comparison, then for "do ", "random", "++" and "--", and only when all of those fail does it scan character by character for arithmetic. Every one of those searches is a plain IndexOf over the whole string, so nothing in the method knows that one part of the text may belong together.

The arithmetic case shows the result most clearly. For "(a+b)*2" the scan collects "(a" until it meets "+", stores that as an operand, collects "b)" until "*", stores it, and then folds the last product. The stored list is the text "(a", a Plus, and a sub-expression of "b)" times 2. Neither bracketed piece is likely to be a variable name, so both end at the fallback that returns a UIStringVariable of its own text. Nothing fails loudly; the script simply computes something else.

Comparisons have the same trouble one level up. For "(a==1)==b" the first "==" is at index 2, inside the brackets, so the split gives "(a" on the left and "1)==b" on the right. Teaching only the arithmetic scan about brackets would therefore not help, because the text is already torn apart before the scan sees it. The rule has to apply to the operator searches as well.

I put that rule in two small helpers. One answers whether a group opens at a given index and where it closes; the other finds the first occurrence of an operator while jumping over groups. The assignment test, the split point in parseExpression, the comparison split, and the searches for "random", "++" and "--" all use the second one. When the text contains no group, it returns the same positions for these ASCII operators as the present search does, so existing scripts without brackets keep their splits.

The alternative is to replace the whole method with a tokeniser and a precedence climber. That would be tidier in the abstract, but the order of attempts here is part of how scripts behave today: "random" wins over the arithmetic around it, and comparisons nest to the right. Reproducing all of that in a new parser risks changing scripts that never use a bracket. Making the existing searches skip groups is the smaller move and leaves the tree shapes recognisable.

The awkward question is which brackets count, since unknown names are legitimately used as text. I treat "(" as a group only when it stands at the start of the text or straight after one of the operator signs, and when its matching ")" is at the end or straight before such a sign, with spaces ignored on both sides. The content must not be blank. So "open(1)" stays a word, "()" stays text, and an unclosed ":(" is left alone exactly as now.

One visible difference follows from that and cannot be avoided: a bracketed word standing alone, as in "state==(none)", now compares against "none" rather than the text "(none)". Today the brackets are part of the string. Giving brackets a meaning necessarily claims that form, and I think it is the natural reading. Scripts that rely on the old text are probably rare, but this is worth stating to script authors.

Text that is one group from end to end is unwrapped at the top of parseExpression and parsed again, so "(a>b)" yields the same tree as "a>b", and "((a))" peels down one pair at a time. Because blank groups are rejected before this, the recursive call always has something to parse and does not turn a non-blank input into null.

Inside the arithmetic scan, a group is recognised only while the pending operand text is blank. The bracketed part goes through parseExpression and becomes a single operand, after which the scan carries on behind the closing bracket. With the new lines "(a+b)*2" stores the nested expression a + b, then Multiply, then folds 2 in, leaving one sub-expression whose left side is that group and whose right side is 2.

That last fold is where the present code needs a second change. It takes the item before a pending "*", "/" or "%" only if it casts to UIVariable. A group is a UIExpression, and if that type is not itself a UIVariable, which the cast and its comment suggest, the fold would skip it. The same limit already touches "2+a*b*c": a*b is folded into an expression, the second "*" finds no UIVariable before it, and the list becomes 2, Plus, (a*b), Multiply, c. Read left to right with 3, 4 and 5 that probably gives 70 instead of 62.

So I move the folding into a helper that accepts either kind of left operand and hands back a half-built product for the caller to complete. Both ordinary operands and groups use it, which keeps precedence the same for both. I keep separate addLeft and addRight calls for UIVariable and UIExpression values, as the file already does, because I do not want to assume how those methods are declared. A malformed tail such as "a*b*" now folds with a missing right side, just as "a*" already does.

Random deserves its own check. In "x*(random[1^6])" the word random is found at index 3 today, the bounds are read from between index 9 and index 13, and "x*" is lost. With groups skipped, no outer random is found, the scan runs, and x is multiplied by a nested Random expression. A bare "x*random[1^6]" still becomes only the random draw, as now; brackets are the way to mix the two. The square bracket lookups in that branch skip groups too, so they cannot pick up a pair belonging to an earlier group.

What remains to be confirmed is evaluation. Comparisons already place parsed expressions on both sides, and folding already places a sub-expression in the left list, so UIExpression probably evaluates a nested sum in that position without further work. That should be checked with a real script. UITweenAdvParser calls parseExpression and parseExpressionCollisions, and the signatures of both stay as they are.

Tests should pin the tree for "(a+b)*2", "2*(a+b)", "((a+b))*2" and "2+a*b*c", a comparison with operators inside a group such as "(a==1)==b", and "x*(random[1^6])". On the other side they should hold "open(1)", "()" and "(a" as plain text, and confirm that a few unbracketed assignments, comparisons and increments give the same trees as before.

@@ -6,7 +6,9 @@
  * parseExpressionCollisions, which splits on commas and passes each part to the recursive
  * parseExpression. That method tries, in order, assignment, comparisons, "do trigger[...]",
  * "random[...]", ++ and --, and finally a left-to-right arithmetic scan, resolving operands with
- * parseVariable. The only instance state is m_defineStr, which every define line overwrites.
+ * parseVariable. Round brackets group a part of an expression: the searches above pass over a
+ * group, and the group is then parsed on its own as a nested expression. The only instance state is
+ * m_defineStr, which every define line overwrites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
     public const string OPERATOR_PARENT_END = "}";
     //子母表
     public const string OPERATOR_CHILDREN = ".";
+    //小括号表
+    /// <summary>
+    /// Opens a group such as "(a + b) * c". Attached to a word, as in "open(1)", it is plain text.
+    /// </summary>
+    public const char OPERATOR_GROUP_START = '(';
+    public const char OPERATOR_GROUP_END = ')';
+    /// <summary>
+    /// The characters that may stand directly before or after a group, spaces aside. Next to
+    /// anything else the brackets belong to the text around them.
+    /// </summary>
+    private const string GROUP_NEIGHBOUR_SIGNS = "=!<>+-*/%";
 
     /// <summary>
     /// Holds the text after "def" or "defg" from the latest define line; convertDefineStr strips
@@ -376,23 +389,23 @@
     }
 
     /// <summary>
-    /// True only for a lone "=". Returns false when the first "=" belongs to "==", "&lt;=", "&gt;="
-    /// or "!=".
+    /// True only for a lone "=" outside groups. Returns false when the first such "=" belongs to
+    /// "==", "&lt;=", "&gt;=" or "!=".
     /// </summary>
     protected bool canParseAssignExpression(string content)
     {
-        // Only the first "=" is examined; "a=b==c" has it at index 1 while "==" first appears at
-        // 3, so it counts as an assignment.
-        int index = content.IndexOf(OPERATOR_ASSIGN);
+        // Only the first "=" outside groups is examined; "a=b==c" has it at index 1 while "=="
+        // first appears at 3, so it counts as an assignment.
+        int index = findOperator(content, OPERATOR_ASSIGN);
         if (index == -1) return false;
-        int compareIndex = content.IndexOf(OPERATOR_EQUAL);
+        int compareIndex = findOperator(content, OPERATOR_EQUAL);
         if (compareIndex != -1 && compareIndex == index) return false;
-        compareIndex = content.IndexOf(OPERATOR_LESS_EQUAL);
+        compareIndex = findOperator(content, OPERATOR_LESS_EQUAL);
         // For "a<=b" the "=" is at 2 and "<=" at 1, which is index - 1, so this is a comparison.
         if (compareIndex != -1 && compareIndex == index - 1) return false;
-        compareIndex = content.IndexOf(OPERATOR_GREATER_EQUAL);
+        compareIndex = findOperator(content, OPERATOR_GREATER_EQUAL);
         if (compareIndex != -1 && compareIndex == index - 1) return false;
-        compareIndex = content.IndexOf(OPERATOR_NOT_EQUAL);
+        compareIndex = findOperator(content, OPERATOR_NOT_EQUAL);
         if (compareIndex != -1 && compareIndex == index - 1) return false;
         return true;
     }
@@ -401,11 +414,18 @@
     {
         content = content.Trim();
         if (string.IsNullOrEmpty(content)) return null;
+        // Text that is one group from end to end is the same expression without its brackets, so
+        // "(a > b)" gives the tree of "a > b". "(a) + (b)" is not, as its first group ends early.
+        int groupEnd = findGroupEnd(content, 0);
+        if (groupEnd != -1 && groupEnd == content.Length - 1)
+        {
+            return parseExpression(content.Substring(1, groupEnd - 1), globalVarMap, localVarMap);
+        }
         UIExpression expression = new UIExpression();
         // Computed before the test and reused inside the assignment branch as the split point.
-        int index = content.IndexOf(OPERATOR_ASSIGN);
-        // Assignments split at the first "=", and the right side is parsed recursively, so "a = b
-        // + 1" assigns the value of "b + 1".
+        int index = findOperator(content, OPERATOR_ASSIGN);
+        // Assignments split at the first "=" outside groups, and the right side is parsed
+        // recursively, so "a = b + 1" assigns the value of "b + 1".
         if (canParseAssignExpression(content))
         {
             // The left side goes straight to parseVariable, so a known name yields a clone from
@@ -476,15 +496,17 @@
                 else
                 {
                     //random
-                    index = content.IndexOf(OPERATOR_RANDOM);
+                    // A random inside a group is left to the arithmetic scan, so "x * (random[1^6])"
+                    // keeps its "x *". A bare random still takes over the whole text.
+                    index = findOperator(content, OPERATOR_RANDOM);
                     if (index != -1)
                     {
                         // "random[a^b]" becomes a Random expression between a and b; any part
                         // malformed leaves the expression empty.
-                        int rStartIndex = content.IndexOf(OPERATOR_RANDOM_START);
+                        int rStartIndex = findOperator(content, OPERATOR_RANDOM_START);
                         if (rStartIndex > index)
                         {
-                            int rEndIndex = content.IndexOf(OPERATOR_RANDOM_END);
+                            int rEndIndex = findOperator(content, OPERATOR_RANDOM_END);
                             if (rEndIndex > rStartIndex)
                             {
                                 string center = content.Substring(rStartIndex + 1, rEndIndex - (rStartIndex + 1));
@@ -503,7 +525,7 @@
                     else
                     {
                         //++ --
-                        index = content.IndexOf(OPERATOR_PLUS_DOUBLE);
+                        index = findOperator(content, OPERATOR_PLUS_DOUBLE);
                         // Checked before the arithmetic scan, which would otherwise read "x++" as
                         // two "+" operators. Only the text before "++" is used, and anything after
                         // it is dropped.
@@ -522,7 +544,7 @@
                         }
                         else
                         {
-                            index = content.IndexOf(OPERATOR_MINUS_DOUBLE);
+                            index = findOperator(content, OPERATOR_MINUS_DOUBLE);
                             if (index != -1)
                             {
                                 UIVariable var = parseVariable(content.Substring(0, index), globalVarMap, localVarMap);
@@ -537,13 +559,16 @@
                                 //+ - * / %
                                 string cacheContent = string.Empty;
                                 // Scans one character at a time, collecting operand text until an
-                                // operator starts at the current position.
+                                // operator or a group starts at the current position.
                                 while (content.Length > 0)
                                 {
                                     // Example "6/2+1": "/" follows 6, and at "+" the operand 2 is
                                     // flushed and folded into (6/2). "+" is then added, and 1 is
                                     // flushed at the end, giving (6/2) + 1.
-                                    if (parseOperator(ref content, ref cacheContent, ref expression, OPERATOR_PLUS, UIOperator.OperatorType.Plus, globalVarMap, localVarMap))
+                                    if (parseGroup(ref content, ref cacheContent, expression, globalVarMap, localVarMap))
+                                    {
+                                    }
+                                    else if (parseOperator(ref content, ref cacheContent, ref expression, OPERATOR_PLUS, UIOperator.OperatorType.Plus, globalVarMap, localVarMap))
                                     {
                                     }
                                     else if (parseOperator(ref content, ref cacheContent, ref expression, OPERATOR_MINUS, UIOperator.OperatorType.Minus, globalVarMap, localVarMap))
@@ -588,42 +613,64 @@
         // stored, so the left list becomes Minus followed by 3.
         UIVariable var = parseVariable(cacheContent, globalVarMap, localVarMap);
 
-        // Only the most recently stored item is checked, so folding joins at most one pending *, /
-        // or % with the new operand.
-        UIOperator optMod = (expression.left.Count <= 0 ? null : expression.left[expression.left.Count - 1] as UIOperator);
         //一些二次处理
-        if (optMod != null)
-        {
-            if(optMod.type == UIOperator.OperatorType.Mod || optMod.type == UIOperator.OperatorType.Multiply
-                || optMod.type == UIOperator.OperatorType.Divide)
-            {//使用算法的优先级来提前
-                // Folding needs a UIVariable just before the operator; for "*3" there is none, and
-                // 3 is appended on its own.
-                UIVariable optLeftVar = (expression.left.Count <= 1 ? null : expression.left[expression.left.Count - 2] as UIVariable);
-                if (optLeftVar != null)
-                {
-                    UIExpression optExpression = new UIExpression();
-                    optExpression.addLeft(optLeftVar);
-                    optExpression.setCenter(optMod);
-                    optExpression.addRight(var);
-                    // The first RemoveAt drops the operator and the second drops its left operand,
-                    // before the combined sub-expression takes their place.
-                    expression.left.RemoveAt(expression.left.Count - 1);
-                    expression.left.RemoveAt(expression.left.Count - 1);
-
-                    expression.addLeft(optExpression);
-                    // Cleared so the operand, already inside the sub-expression, is not appended a
-                    // second time.
-                    var = null;
-                }
-            }
-        }
-
-        if (var != null)
+        UIExpression optExpression = takePendingOperator(expression);
+        if (optExpression != null)
+        {
+            optExpression.addRight(var);
+            expression.addLeft(optExpression);
+        }
+        else if (var != null)
+        {
             expression.addLeft(var);
+        }
         // Resetting through the ref parameter lets the scan in parseExpression start the next
         // operand empty.
         cacheContent = string.Empty;
+    }
+
+    /// <summary>
+    /// When the last stored item is *, / or %, takes it and its left operand out of the list and
+    /// returns them as a sub-expression that still lacks its right operand. Otherwise returns null
+    /// and leaves the list alone.
+    /// </summary>
+    protected UIExpression takePendingOperator(UIExpression expression)
+    {
+        // Folding needs an operand just before the operator; for "*3" there is none, and the
+        // caller appends 3 on its own.
+        int count = expression.left.Count;
+        if (count <= 1) return null;
+        UIOperator optMod = expression.left[count - 1] as UIOperator;
+        if (optMod == null) return null;
+        if (optMod.type != UIOperator.OperatorType.Mod && optMod.type != UIOperator.OperatorType.Multiply
+            && optMod.type != UIOperator.OperatorType.Divide)
+        {
+            return null;
+        }
+
+        //使用算法的优先级来提前
+        UIExpression optExpression = new UIExpression();
+        UIVariable optLeftVar = expression.left[count - 2] as UIVariable;
+        // The left operand may itself be a group or an earlier product, so "a * b * c" is stored
+        // as (a * b) * c and stays together after a "+".
+        UIExpression optLeftExpression = expression.left[count - 2] as UIExpression;
+        if (optLeftVar != null)
+        {
+            optExpression.addLeft(optLeftVar);
+        }
+        else if (optLeftExpression != null)
+        {
+            optExpression.addLeft(optLeftExpression);
+        }
+        else
+        {
+            return null;
+        }
+        optExpression.setCenter(optMod);
+        // The first RemoveAt drops the operator and the second drops its left operand.
+        expression.left.RemoveAt(count - 1);
+        expression.left.RemoveAt(count - 2);
+        return optExpression;
     }
 
     /// <summary>
@@ -678,6 +725,88 @@
         return new UIStringVariable(content);
     }
 
+    /// <summary>
+    /// Returns the index of the ")" that closes the group opening at index, or -1 when no group
+    /// opens there. Unclosed or blank brackets, and brackets attached to other text, are no group.
+    /// </summary>
+    protected int findGroupEnd(string content, int index)
+    {
+        if (content[index] != OPERATOR_GROUP_START) return -1;
+        int endIndex = -1;
+        int depth = 0;
+        for (int i = index, size = content.Length; i < size; ++i)
+        {
+            if (content[i] == OPERATOR_GROUP_START)
+            {
+                ++depth;
+            }
+            else if (content[i] == OPERATOR_GROUP_END)
+            {
+                --depth;
+                if (depth == 0)
+                {
+                    endIndex = i;
+                    break;
+                }
+            }
+        }
+        if (endIndex == -1) return -1;
+        string center = content.Substring(index + 1, endIndex - (index + 1)).Trim();
+        if (string.IsNullOrEmpty(center)) return -1;
+        // "open(1)" fails the first test and "(a) b" the second, so both remain plain text.
+        string before = content.Substring(0, index).TrimEnd();
+        if (before.Length > 0 && GROUP_NEIGHBOUR_SIGNS.IndexOf(before[before.Length - 1]) == -1) return -1;
+        string after = content.Substring(endIndex + 1).TrimStart();
+        if (after.Length > 0 && GROUP_NEIGHBOUR_SIGNS.IndexOf(after[0]) == -1) return -1;
+        return endIndex;
+    }
+
+    /// <summary>
+    /// Index of the first optName that is not inside a group, or -1. For "(a==1)==b" and "==" this
+    /// is 6, not 2.
+    /// </summary>
+    protected int findOperator(string content, string optName)
+    {
+        for (int i = 0, size = content.Length; i < size; ++i)
+        {
+            int groupEnd = findGroupEnd(content, i);
+            if (groupEnd != -1)
+            {
+                // Continues with the character after the closing bracket.
+                i = groupEnd;
+                continue;
+            }
+            if (string.CompareOrdinal(content, i, optName, 0, optName.Length) == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a group at the start of the remaining text as one nested operand and consumes it.
+    /// </summary>
+    protected bool parseGroup(ref string content, ref string cacheContent, UIExpression expression, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
+    {
+        // Operand text already collected means the bracket sits inside a word.
+        if (!string.IsNullOrEmpty(cacheContent.Trim())) return false;
+        int endIndex = findGroupEnd(content, 0);
+        if (endIndex == -1) return false;
+
+        UIExpression groupExpression = parseExpression(content.Substring(1, endIndex - 1), globalVarMap, localVarMap);
+        UIExpression optExpression = takePendingOperator(expression);
+        if (optExpression != null)
+        {
+            optExpression.addRight(groupExpression);
+            expression.addLeft(optExpression);
+        }
+        else
+        {
+            expression.addLeft(groupExpression);
+        }
+        cacheContent = string.Empty;
+        content = content.Substring(endIndex + 1);
+        return true;
+    }
+
     protected bool parseOperator(ref string content, ref string cacheContent, ref UIExpression expression, string optName, UIOperator.OperatorType optType, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
     {
         // Matches only at the start of the remaining text; the caller advances one character at a
@@ -697,14 +826,15 @@
         return false;
     }
     /// <summary>
-    /// Splits at the first occurrence of the operator and parses both sides recursively.
+    /// Splits at the first occurrence of the operator outside groups and parses both sides
+    /// recursively.
     /// </summary>
     protected bool parseCompareOperator(ref string content, ref UIExpression expression, string optName, UIOperator.OperatorType optType, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
     {
         // Splitting at the first occurrence nests to the right: "a<b<c" gives left "a" and right
         // "b<c", parsed again recursively. Because ">" is tried before "<", "a<b>c" splits at ">"
-        // into "a<b" and "c".
-        int index = content.IndexOf(optName);
+        // into "a<b" and "c". Brackets override this: "a<(b>c)" splits at "<".
+        int index = findOperator(content, optName);
         if (index != -1)
         {
             expression.addLeft(parseExpression(content.Substring(0, index), globalVarMap, localVarMap));
